In the monthly sign-in window, nothing changes between pressing the sign button and the answer coming back. The button still looks active, so a player on a slow connection can press it again, or close the window, and send a second sign request for the same day.

While a request is unanswered, the button should be greyed and unclickable, its label should show moving dots, and closing the window should not send another request. A refused request should make the button usable again at once, and so should ten seconds without any answer.

The sign button has only two looks today, and both come from HasSignedToday. The handler bound to that value switches the BoxCollider off and sets Gray when it is true, and does the opposite when it is false. Nothing else in that handler affects the button, so the time between sending a request and hearing back looks exactly like the time before the click.

The same gap is in Sign. Its only condition is that HasSignedToday.Value is false. That value probably turns true only once the server has accepted the request, so every call made before then passes the check, reads FirstUnsigned again and goes out through m_AdvanceRewardMgr.Sign. A double tap does this, and so does pressing the button and then the background, because the background handler also calls Sign before it destroys the window.

What is missing is a third state, a request that is on its way. It belongs to this window, since the window owns both the button and the click handlers. I considered setting HasSignedToday to true as soon as the player clicks, which would grey the button through the existing binding. That would be a lie in shared data, and it would have to be taken back on a non-zero error code, while other parts of the program may be reacting to the same value. A private _isWaiting flag next to a stored _isSigned keeps the two facts apart.

With two reasons to lock the button, the collider and the grey look should be set in one place. RefreshSignBtn locks when either flag is set, and both the HasSignedToday handler and the waiting code call it. If the module reports a change while a request is still open, the handler cannot accidentally free the button, because _isWaiting still counts. The sprite and the label are fetched once at start through MGUtility.GetCompt, the helper that already fetches the label.

A grey button alone looks the same as having already signed, so the label has to say that something is going on. A new text would need a new message entry, and I can't assume one exists. Adding dots to message 3000 needs no translation. ShowWaitStep runs every half second and adds the step number modulo four as dots, so the label shows one dot, two, three, none, and then starts over. The plain text is kept in _signText so it can be put back exactly.

The lock also needs a way out if no answer ever arrives. Whether the manager always calls back after a lost connection still has to be checked, and a button that stays grey until the window is reopened would be worse than what players have now. So the waiting state gives up after twenty steps. The first step runs at zero seconds and the twentieth at nine and a half, so the twenty-first call, at about ten seconds, releases the button. InvokeRepeating follows the game's time scale, so a paused game would stretch that limit; I accept this for a menu window.

Take a player who presses the button twice within a second while HasSignedToday is false. Under the present lines both calls find the value false and two requests leave. Under the new lines the first call sets _isWaiting and disables the collider, so the second press does not reach the button. If the second action is a press on the background instead, Sign does run, but its condition is now false because of _isWaiting. The window closes and only the first request is out.

Now take a request that comes back with error code 5. Today the callback returns and the button was never locked, so nothing tells the player that the attempt is over. With the new lines the callback first calls StopWaiting, which restores the label and refreshes the button. As HasSignedToday is still false, the button is active again and the player can retry. With code 0 the same call runs first, and the rest of the callback goes on as before.

The order inside Sign matters. StartWaiting comes after FirstUnsigned has been read, so a failure there does not leave the button locked. It comes before the manager is called, so if the manager answers immediately, for example because it is offline, StopWaiting finds a waiting state to end. The other way round, the button would lock after its answer had already arrived.

Closing is the delicate case. The comment above the background handler says that the callback uses UIManager rather than this window, and that stops being true. When the window is destroyed or hidden, OnDisable now calls StopWaiting while the label and sprite still exist. When the answer comes later, StopWaiting sees that _isWaiting is false and returns before touching either of them, so a late callback cannot reach destroyed components. I am rewording that comment to say so.

Some overlap remains. After the ten seconds a player can send a second request while the first is merely slow, and a window that is closed and opened again starts without the flag. Both are possible today as well, and the server probably refuses a second sign on the same day. Request numbers would cover it more tightly, but they are more than this window needs. TemplateSign looks this window up by its type through UIManager, and the public members it could use keep their names.

A test should hold back the manager's answer and check that a second press or a close sends nothing more, that the collider is off and the sprite grey, and that the label gains dots. It should then answer with a non-zero code and expect the plain label and an active button, and do the same after ten silent seconds. One more case should close the window first, deliver the answer afterwards, and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Monthly sign-in window: it fills the grid with one TemplateSign per day entry of the
  * AdvanceRewardModule and signs the player in through AdvanceRewardMgr. The sign button is
- * disabled and greyed once HasSignedToday is true. Closing the window through the background or
- * the close button also tries to sign before destroying it.
+ * disabled and greyed while a sign request is unanswered and once HasSignedToday is true. Closing
+ * the window through the background or the close button also tries to sign before destroying it,
+ * unless a request is already on its way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 
 public class TemplateMonthSign : TemplateBase
 {
+    // While a sign request is unanswered, the label of the sign button steps through dots. After
+    // MAX_WAIT_STEPS steps without an answer the button is released, so the player can try again.
+    const float WAIT_STEP_SECONDS = 0.5f;
+    const int MAX_WAIT_STEPS = 20;
+
+    UISprite _signBtn;
+    UILabel _signLabel;
+    string _signText;
+    bool _isSigned;
+    bool _isWaiting;
+    int _waitSteps;
+
     public TemplateMonthSign()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
     {
@@ -18,8 +31,10 @@
 
     protected override void OnSafeStart()
     {
-        var signLabel = MGUtility.GetCompt<UILabel>(gameObject, "SignBtn/Label");
-        signLabel.text = MessageManager.Instance.GetMessageInfo(3000);
+        _signBtn = MGUtility.GetCompt<UISprite>(gameObject, "SignBtn");
+        _signLabel = MGUtility.GetCompt<UILabel>(gameObject, "SignBtn/Label");
+        _signText = MessageManager.Instance.GetMessageInfo(3000);
+        _signLabel.text = _signText;
         var title = MGUtility.GetCompt<UILabel>(gameObject, "Title/Label");
         title.text = MessageManager.Instance.GetMessageInfo(3001);
         
@@ -48,9 +63,8 @@
 
         RespondData<UISprite>("SignBtn", _advanceRewardModule, "HasSignedToday", args =>
         {
-            var isSigned = (bool)args.updateData.Value;
-            args.target.GetComponent<BoxCollider>().enabled = !isSigned;
-            args.target.GetComponent<UIWidget>().Gray = isSigned;
+            _isSigned = (bool)args.updateData.Value;
+            RefreshSignBtn();
         });
 
         RespondButtonClick("SignBtn", btn =>
@@ -58,7 +72,8 @@
             Sign(_advanceRewardModule);
         });
 
-        // Sign runs before Destroy, and its callback uses UIManager rather than this window.
+        // Sign runs before Destroy. OnDisable ends the waiting state, so a callback that arrives
+        // after that no longer touches the label or the button of this window.
         RespondButtonClick("BlackBG", go =>
         {
             Sign(_advanceRewardModule);
@@ -79,22 +94,67 @@
 
     protected override  void OnDisable()
     {
-
+        StopWaiting();
     }
 
     /// <summary>
-    /// Does nothing if the player has already signed today. The first unsigned entry's ID and count
+    /// The sign button is locked when today is signed or a sign request is still unanswered.
+    /// </summary>
+    void RefreshSignBtn()
+    {
+        var isLocked = _isSigned || _isWaiting;
+        _signBtn.GetComponent<BoxCollider>().enabled = !isLocked;
+        _signBtn.GetComponent<UIWidget>().Gray = isLocked;
+    }
+
+    void StartWaiting()
+    {
+        _isWaiting = true;
+        _waitSteps = 0;
+        RefreshSignBtn();
+        InvokeRepeating("ShowWaitStep", 0f, WAIT_STEP_SECONDS);
+    }
+
+    void StopWaiting()
+    {
+        if (!_isWaiting)
+        {
+            return;
+        }
+        _isWaiting = false;
+        CancelInvoke("ShowWaitStep");
+        _signLabel.text = _signText;
+        RefreshSignBtn();
+    }
+
+    // Called by name through InvokeRepeating.
+    void ShowWaitStep()
+    {
+        if (_waitSteps >= MAX_WAIT_STEPS)
+        {
+            StopWaiting();
+            return;
+        }
+        _waitSteps++;
+        _signLabel.text = _signText + new string('.', _waitSteps % 4);
+    }
+
+    /// <summary>
+    /// Does nothing if the player has already signed today or a sign request is still unanswered.
+    /// The first unsigned entry's ID and count
     /// are read before the request, so the reward popup shows that entry. On error code 0, the
     /// current popup closes and a reward popup is queued.
     /// </summary>
     void Sign(AdvanceRewardModule _advanceRewardModule)
     {
-        if (_advanceRewardModule.HasSignedToday.Value == false)
+        if (_advanceRewardModule.HasSignedToday.Value == false && !_isWaiting)
         {
             var rewardId = _advanceRewardModule.FirstUnsigned.Id.Value;
             var rewardNum = _advanceRewardModule.FirstUnsigned.Num.Value;
+            StartWaiting();
             Globals.Instance.m_AdvanceRewardMgr.Sign(errorCode =>
             {
+                StopWaiting();
                 if (errorCode != 0)
                 {
                     return;
